The all-mail, mail-after and unread-mail lists handle Graph's paging links wrongly. Reading from a later position can swap the requested messages for another page's, or fetch an extra page and throw it away. A short page that announces more mail is returned as though it were complete. The folder listing also goes wrong once it spans three or more pages.

These three lists should hold the messages from the requested position onward, in order, continuing across pages up to the retrieve limit and never beyond it. With no limit set, they should return just the first page. Folder listings should cover every page.

Graph answers a collection request one page at a time and puts an @odata.nextLink in the reply when there is more. This class meets that link in two areas, the message lists and the folder listing, and both mishandle it. The underlying mistake is the same each time: the link that gets followed is not the one carried by the page that has just arrived.

In the all-mail mode the code only asks whether the text @odata.nextLink occurs in the reply, and remembers the answer in bHasMoreMsg. It never reads the link itself. When the condition holds it requests m_nextlink, a field whose value does not come from this reply in these lines, and parses the answer into infos. That overwrites the first page instead of extending it.

The condition is odd as well. It wants n_pos to be nonzero and n_pos + infos.Length to exceed m_maxretrieve, which compares a position in the mailbox with a limit on how many messages to return. Those two quantities have no useful relation. What matters is whether the list already holds as many messages as the caller asked for.

Take n_pos 20, m_maxretrieve 10 and a first page of ten messages with a next link. Today 20 + 10 is greater than 10, so m_nextlink is requested and the ten messages the caller wanted are replaced by whatever that address returns. Under the new lines the list already holds ten, ten is not below the limit of ten, no further request goes out, and the caller gets exactly those ten.

Now take n_pos 0, m_maxretrieve 50 and a first page of 30 messages with a next link. Today the test on n_pos fails, so the caller gets 30 and nothing says the list is short. With the change the link from that reply is requested. If the second page brings 50 messages, the combined 80 are cut to the first 50, in the order Graph delivered them.

The mail-after and unread modes fail differently. They compute bHasMoreMsg but their condition does not consult it, only a non-empty m_nextlink. They then fetch that link into notused_jsonstr2 and hand the old jsonstr to ValidateMessageFormat a second time. For n_pos 20, a limit of 10 and ten messages, that costs a full request and yields the same ten messages again. If that pointless request returns null, the whole call returns null even though a good page is already in hand.

The folder loop does read a link, and for two pages it reads the right one. At the bottom it looks for the key in jsonResponse2, but at the top it uses the resulting position to scan jsonResponse, which is still the first page. If the key sits at the same offset in both pages, the first page's link comes out again, the second page is fetched again, and the loop keeps adding the same folders without end. If the offsets differ, the quoted text it picks up is arbitrary and is sent off as an address.

I could patch each place on its own: swap jsonstr for the second reply in two modes, merge arrays in the third, reassign jsonResponse in the folder loop. That would leave the strange condition and the dependence on m_nextlink where they are, along with three near copies of the same logic. I prefer two small private methods. ReadNextLink pulls the link out of one given reply, and CollectMailPagesAsync continues from a page that is already parsed until the limit is reached or no link remains.

ReadNextLink keeps the approach of the folder loop, taking the text between the first pair of double quotes after the key. It returns an empty string if there is no key or no complete quoted value, so callers can simply test the length. Searching for the key with its quotes and colon is also stricter than the present Contains test. A subject that mentions @odata.nextLink makes Contains true, whereas quotes inside a JSON string are escaped, so the full key does not match there.

The limit needs care when it is zero or negative. The loop could then run through an entire mailbox, which is a heavy surprise for a caller who merely left the limit unset. I therefore return the first page untouched in that case. This does alter one existing path: with n_pos 20 and a limit of 0, today's all-mail condition can still go to m_nextlink and replace the page, and after the change the caller keeps the page at the position it asked for.

Failures on a later page keep each mode's present convention. The shared method returns null when a request gives null or a page does not parse. The all-mail mode turns that into an empty array, and the other two pass null on, just as they do now for a failed second request. Returning a partial list would be tempting, but the caller would have no means of telling it from a complete one. The method also tolerates a page that parses to no array, so an empty page carrying a link does not end the collection early.

Trimming is necessary because a following page may hold more than the remaining allowance. Since messages are appended page by page, cutting at m_maxretrieve drops the latest arrivals in the sequence and never disturbs the start. Mail that arrives between two page requests can probably still shift Graph's window and cause a repeat or a gap. That is inherent in following links over a live mailbox, and I do not try to solve it here.

With this in place m_nextlink is no longer read in these three modes, and bHasMoreMsg has no purpose, so the local goes away. I leave the field itself alone, because it is declared outside these lines and other parts may use it; that still has to be checked before anyone tidies it up. The status check after each list stays where it is, and the public surface does not move. HttpTransport branches on ServerProtocol.MsGraphApi, and nothing about that choice is affected.

Tests should feed canned replies through the request method. For the message modes I would pin down a full first page at n_pos 20 that triggers no further page request, a short first page completed from its own link, an overshoot cut to the limit, and a limit of 0 that stops after one page. A later page that fails should give an empty array in the all-mail mode and null in the other two. For folders, three pages with the key at identical offsets is the case that matters most: every folder must appear once, and the third page must be requested through the second page's link.

@@ -201,7 +201,6 @@
             mailurl_base += "&$expand=microsoft.graph.singleValueExtendedProperties($filter=id%20eq%20%27String%200x007D%27%20or%20id%20eq%20%270x3FF9%20Integer%27%20or%20id%20eq%20%270x3FF8%20BinaryArray%27%20or%20id%20eq%20%270x1035%20String%27%20or%20id%20eq%20%27String%200x1042%27%20or%20id%20eq%20%27String%200x1041%27%20or%20id%20eq%20%27String%200x0E08%27%20or%20id%20eq%20%27String%200x1039%27%20or%20id%20eq%20%27String%200x1046%27%20or%20id%20eq%20%271046%20SystemTime%27%20or%20id%20eq%20%27String%200x3007%27%20or%20id%20eq%20%27String%200x0C1E%27%20or%20id%20eq%20%27String%200x0070%27)";
             
             string mailurl;
-            bool bHasMoreMsg = false;
 
             switch (paramType)
             {
@@ -232,32 +231,11 @@
                         if (ret != 0)
                             return new MailInfo[0];
 
-                        // Only the presence of the link key in the raw text is tested; its value
-                        // is not read here.
-                        if(!jsonstr.Contains("@odata.nextLink")) 
-                            bHasMoreMsg = false;
-                        else
-                            bHasMoreMsg = true;
-
-                        // The reply from m_nextlink replaces infos entirely instead of being
-                        // merged with the first page. For example, n_pos 20 with 10 items and
-                        // m_maxretrieve 10 gives 30 > 10, so the link is followed when a next link
-                        // was reported. m_nextlink is only read in this method and must already
-                        // hold a link.
-                        if (bHasMoreMsg && n_pos != 0 && n_pos + infos.Length > m_maxretrieve)
-                        {
-                            mailurl = m_nextlink;
-
-                            string jsonstr2 = await VoteRequestWithResponseAsync(mailurl, "GET", "", "", 3);
-
-                            if (jsonstr2 == null)
-                                return new MailInfo[0];
-
-                            ret = ValidateMessageFormat(jsonstr2, "", starttag, endtag, out sstatus, out infos, out length);
-
-                            if (ret != 0)
-                                return new MailInfo[0];
-                        }
+                        // A short page with a next link is filled up from the pages after it.
+                        infos = await CollectMailPagesAsync(jsonstr, infos, starttag, endtag);
+
+                        if (infos == null)
+                            return new MailInfo[0];
 
                         // The status check throws on failure, so a list that has already been
                         // fetched is not returned in that case.
@@ -302,29 +280,10 @@
                         if (ret != 0)
                             return null;
 
-                        if (!jsonstr.Contains("@odata.nextLink"))
-                            bHasMoreMsg = false;
-                        else
-                            bHasMoreMsg = true;
-
-                        // This branch does not require a next link in the reply; it relies only on
-                        // m_nextlink being non-empty.
-                        if (n_pos != 0 && n_pos + infos.Length > m_maxretrieve)
-                        {
-                            if (m_nextlink != null && m_nextlink.Length > 0)
-                            {
-                                mailurl = m_nextlink;
-                                string notused_jsonstr2 = await VoteRequestWithResponseAsync(mailurl, "GET", "", "", 3);
-
-                                if (notused_jsonstr2 == null)
-                                    return null;
-
-                                ret = ValidateMessageFormat(jsonstr, "", starttag, endtag, out sstatus, out infos, out length);
-
-                                if (ret != 0)
-                                    return null;
-                            }
-                        }
+                        infos = await CollectMailPagesAsync(jsonstr, infos, starttag, endtag);
+
+                        if (infos == null)
+                            return null;
 
                         await VoteRequestResponseAsync();
                     }
@@ -369,27 +328,10 @@
                         if (ret != 0)
                             return null;
 
-                        if(!jsonstr.Contains("@odata.nextLink")) 
-                            bHasMoreMsg = false;
-                        else 
-                            bHasMoreMsg = true;
-
-                        if (n_pos != 0 && n_pos + infos.Length > m_maxretrieve)
-                        {
-                            if (m_nextlink != null && m_nextlink.Length > 0)
-                            {
-                                mailurl = m_nextlink;
-                                string notused_jsonstr2 = await VoteRequestWithResponseAsync(mailurl, "GET", "", "", 3);
-
-                                if (notused_jsonstr2 == null)
-                                    return null;
-
-                                ret = ValidateMessageFormat(jsonstr, "", starttag, endtag, out sstatus, out infos, out length);
-
-                                if (ret != 0)
-                                    return null;
-                            }
-                        }
+                        infos = await CollectMailPagesAsync(jsonstr, infos, starttag, endtag);
+
+                        if (infos == null)
+                            return null;
 
                         await VoteRequestResponseAsync();
                     }
@@ -664,6 +606,67 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Continues a message list from its parsed first page, following the next link of each
+        /// reply until m_maxretrieve messages are held or no link is left. Returns null when a
+        /// later page cannot be fetched or parsed.
+        /// </summary>
+        private async Task<MailInfo[]> CollectMailPagesAsync(string jsonstr, MailInfo[] firstpage, string starttag, string endtag)
+        {
+            // Without a limit only the first page is returned, so that an unset m_maxretrieve
+            // does not walk through the whole mailbox.
+            if (m_maxretrieve <= 0 || firstpage == null)
+                return firstpage;
+
+            var mails = new List<MailInfo>(firstpage);
+            string link_url = ReadNextLink(jsonstr);
+
+            while (link_url.Length > 0 && mails.Count < m_maxretrieve)
+            {
+                string page = await VoteRequestWithResponseAsync(link_url, "GET", "", "", 3);
+
+                if (page == null)
+                    return null;
+
+                int ret = ValidateMessageFormat(page, "", starttag, endtag, out string sstatus, out MailInfo[] more, out int length);
+
+                if (ret != 0)
+                    return null;
+
+                if (more != null)
+                    mails.AddRange(more);
+
+                link_url = ReadNextLink(page);
+            }
+
+            // The last page can hold more messages than were still wanted.
+            if (mails.Count > m_maxretrieve)
+                mails.RemoveRange(m_maxretrieve, mails.Count - m_maxretrieve);
+
+            return mails.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the next link of a raw Graph reply, or an empty string when it has none. The
+        /// link is the text between the first pair of double quotes after the key.
+        /// </summary>
+        private static string ReadNextLink(string jsonstr)
+        {
+            string key = "\"@odata.nextLink\":";
+            int pos = jsonstr.IndexOf(key, StringComparison.Ordinal);
+
+            if (pos < 0)
+                return "";
+
+            int start_pos = jsonstr.IndexOf('\"', pos + key.Length) + 1;
+            int end_pos = jsonstr.IndexOf('\"', start_pos);
+
+            if (start_pos == 0 || end_pos < 0)
+                return "";
+
+            return jsonstr.Substring(start_pos, end_pos - start_pos);
         }
 
         /// <summary>
@@ -690,24 +693,11 @@
                     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
                 });
 
-            // Follows paging links until a page has none. The link is the text between the first
-            // pair of double quotes after the key.
-            int pos = jsonResponse.IndexOf("\"@odata.nextLink\":");
-
-            while (pos >= 0)
-            {
-                pos += "\"@odata.nextLink\":".Length;
-                while (jsonResponse.Length > pos && jsonResponse[pos] != '\"')
-                    pos++;
-
-                pos++;
-
-                int start_pos = pos;
-                while (jsonResponse.Length > pos && jsonResponse[pos] != '\"')
-                    pos++;
-
-                string link_url = jsonResponse.Substring(start_pos, pos - start_pos);
-
+            // Follows paging links until a page has none.
+            string link_url = ReadNextLink(jsonResponse);
+
+            while (link_url.Length > 0)
+            {
                 string jsonResponse2 = await VoteRequestWithResponseAsync(link_url, "GET", null, "text/plain", 10);
 
                 Folders graphFolders2 = JsonSerializer.Deserialize<Folders>(jsonResponse2,
@@ -729,7 +719,7 @@
 
                 // Each next link is looked up in the page just fetched, so the loop ends at the
                 // first page that has no link.
-                pos = jsonResponse2.IndexOf("\"@odata.nextLink\":");
+                link_url = ReadNextLink(jsonResponse2);
             }
 
             foreach (FolderItem folder in graphFolders.value)
